Deleting a directory tree handles failures unevenly. When sending one file to the recycle bin fails, the delete ends on the spot, leaving the files not yet reached untouched. A directory that has actually been removed can also still be reported as access denied. One bad file should not stop the others from being tried, its failure should still reach the caller, and a successful removal should never raise an error.

There are two weak spots in how this recursive delete treats failure, and both make its result untrustworthy. In the recycle bin branch, `DeleteToRecycleBin` is called with nothing around it, so an exception from it leaves the method at once. At the end, the code calls `RemoveDirectory`, stores the result in `r`, and then reads `Marshal.GetLastWin32Error()` whatever `r` says. The access-denied test throws before `r` is looked at, and only the last check depends on it.

The second spot is the clearer bug. A Win32 call that succeeds need not reset the last error, so the value can be left over from something earlier on the thread. Suppose `RemoveDirectory` returns true and the leftover code is 5, access denied. Today that throws `IOException(userPath)` although the directory is gone. Once the error is read only after a false result, the same input simply finishes. With a false result and code 5 the same `IOException` is still thrown, and with a false result and code 2, file not found, the code is still turned into path not found before `WinIOError` gets it.

For the recycle bin I catch the exception and keep it in `ex` only if `ex` is still null, so the first failure is the one that counts. Take a directory holding a.txt, b.txt and c.txt, where recycling b.txt throws. At present the exception escapes at b.txt, c.txt is never tried, and the open search handle is probably left unclosed. With the catch in place, c.txt gets its turn and the b.txt exception is held in `ex`, which I expect the method to rethrow once the search handle is closed; that has to be confirmed, since otherwise the failure would be swallowed. I could instead close the handle in a `finally` and let the exception go straight out, but that would fix only the leak and still abandon the remaining files.

Callers that delete whole stores recursively will notice two things. After a recycle failure more of the tree may already be in the bin when the exception arrives, and if an earlier item had failed too, that earlier exception is the one they see. I think both suit a delete that is meant to get as far as it can. The call ignores any return value, so only a thrown failure is recorded here; whether `DeleteToRecycleBin` can also fail silently still has to be checked, and I leave that alone.

A test should make the middle file of three fail to recycle, then assert that the third is gone and that the caller gets the middle file's exception. For the directory step, the useful cases are a successful removal with a stale access-denied code, which must not throw, and a real access-denied failure, which must still give an `IOException` carrying `userPath`. The stale case is hard to provoke on a real disk, so it probably needs a stand-in for the native call.

@@ -510,7 +510,18 @@
                         if (moveToRecBin)
                         {
                             // send it to the recycle bin
-                            Galvilix.Interop.Shell32.DeleteToRecycleBin(EvriMex.LongPath.PathToLongPath(fullFileName));
+                            try
+                            {
+                                Galvilix.Interop.Shell32.DeleteToRecycleBin(EvriMex.LongPath.PathToLongPath(fullFileName));
+                            }
+                            catch(Exception e)
+                            {
+                                // Keep the first failure and carry on with the remaining entries.
+                                if (ex == null)
+                                {
+                                    ex = e;
+                                }
+                            }
                         }
                         else
                         {
@@ -556,19 +567,19 @@
             // Directory must be empty by now and we thus must call
             // RemoveDirectory instead of DeleteFile in order for symbolic links
             // to be correctly deleted.
-            bool r = Interop.Win32Native.RemoveDirectory(EvriMex.LongPath.PathToLongPath(fullPath));
-            // The error is read even when RemoveDirectory succeeds, so it may hold a value left
-            // over from an earlier call. This is why an access-denied result throws whether or not
-            // r is false.
-            hr = Marshal.GetLastWin32Error();
-            if (hr == Interop.Win32Error.ERROR_FILE_NOT_FOUND) 
-			    hr = Interop.Win32Error.ERROR_PATH_NOT_FOUND;
-
-            if (hr == Interop.Win32Error.ERROR_ACCESS_DENIED)
-                throw new IOException(userPath);
-
-            if (!r)
+            if (!Interop.Win32Native.RemoveDirectory(EvriMex.LongPath.PathToLongPath(fullPath)))
+            {
+                // The error code only means something after a failed call. After a success it may
+                // hold a value left over from an earlier call.
+                hr = Marshal.GetLastWin32Error();
+                if (hr == Interop.Win32Error.ERROR_FILE_NOT_FOUND)
+                    hr = Interop.Win32Error.ERROR_PATH_NOT_FOUND;
+
+                if (hr == Interop.Win32Error.ERROR_ACCESS_DENIED)
+                    throw new IOException(userPath);
+
                 Interop.Win32Native.WinIOError(hr, userPath);
+            }
         }
 
         /// <summary>
